In the combined account and menu window, the split between the two columns is fixed, so staff cannot widen the menu or the account when one feels cramped. Let them drag the divider with the mouse, within the existing minimum widths, and double-click it to restore the default. The chosen proportion should survive resizing while the window exists; it need not be saved.

The divider is a plain Panel, six pixels wide and docked left, so it draws a line and reacts to nothing. The only thing that decides the session column's width is ApplyColumnSplit, which takes a hard-coded 52% of the space left after the divider, held within the minimum widths, unless that space is under 280 pixels. Making the divider movable is therefore not enough. The next time ApplyColumnSplit ran, the column would jump back to the hard-coded share. The user's choice has to become an input to that calculation.

For the dragging I want the WinForms Splitter. It docks left just as the panel does and resizes the control it sits against, so the column arrangement can stay as it is. Mouse handlers on the existing Panel would mean writing capture and clamping by hand, and a SplitContainer would mean rebuilding the columns around its own panels. MinSize and MinExtra both take MinColumnWidth, so a drag obeys the same 140 pixel floor on each side that ApplyColumnSplit already applies.

I store a share, not a pixel width, because the present rule is proportional and should stay so. With a split width of 906, inner is 900 and the session column is 468 today, whatever the user would prefer. If the user drags it to 400, the stored share is 400.5 / 900, or 0.445, and the column stays at 400. If inner then becomes 700, the column gets 311, where the fixed rule gives 364. The extra half pixel is there because the target is truncated to an int: a bare 400 / 900 multiplied back could land just under 400 and lose a pixel. Rounding in ApplyColumnSplit would also cure that, but it would shift the default width by a pixel at some sizes, so I leave the truncation alone.

The narrow case needs care. Below an inner width of 280 the column gets half the space, or 80 if that is more, and the share plays no part. A width measured there says nothing about a preference, so I do not record it; I only reapply the split. A wide choice followed by a smaller window is handled by the existing clamp: dragged to 760 of 900, then shrunk to an inner width of 300, the column is held at 160. The stored share is untouched, so the wider column returns with the space. A double-click sets the share back to 0.52 and reapplies it.

The share lives in the form instance. SalonForm keeps the modal in a field and hides it through HideModal, so the choice probably carries over between openings, though I still have to check when it builds a new one. The comment with the 52% example must say that this is the default. A test should pin down 468 at a split width of 906 before any drag, 400 kept after a drag, 311 after narrowing to 706, and 364 at that width once the default is restored.

@@ -24,6 +24,13 @@
         /// </summary>
         private const int MinColumnWidth = 140;
         private const int DividerWidth = 6;
+        private const double DefaultSessionShare = 0.52;
+
+        /// <summary>
+        /// Part of the column space given to the session column. Dragging the divider changes it,
+        /// and it lasts as long as this form instance.
+        /// </summary>
+        private double _sessionShare = DefaultSessionShare;
 
         /// <summary>
         /// Its background uses the border colour, so any gap between the columns reads as a border
@@ -103,11 +110,20 @@
                 Padding = new Padding(0, 0, 2, 0)
             };
 
-            Panel divider = new Panel
+            // The splitter resizes the session column, which is docked right before it.
+            Splitter divider = new Splitter
             {
                 Dock = DockStyle.Left,
                 Width = DividerWidth,
+                MinSize = MinColumnWidth,
+                MinExtra = MinColumnWidth,
                 BackColor = TelrevioTheme.BorderInner
+            };
+            divider.SplitterMoved += delegate { RememberColumnSplit(); };
+            divider.DoubleClick += delegate
+            {
+                _sessionShare = DefaultSessionShare;
+                ApplyColumnSplit();
             };
 
             _menuColumn = new Panel
@@ -241,12 +257,27 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Keeps the dragged width as a share, so later resizes preserve the proportion. A split
+        /// too narrow for two minimum columns leaves the stored share alone.
+        /// </summary>
+        private void RememberColumnSplit()
+        {
+            int inner = _splitHost.ClientSize.Width - DividerWidth;
+            if (inner >= MinColumnWidth * 2)
+            {
+                // The half pixel makes the truncation in ApplyColumnSplit return this same width.
+                _sessionShare = (_sessionColumn.Width + 0.5) / inner;
+            }
+            ApplyColumnSplit();
+        }
+
         private void ApplyColumnSplit()
         {
             if (_splitHost == null || _sessionColumn == null) return;
 
-            // Example: a split width of 906 leaves 900 for the columns. The 52% share is 468,
-            // which lies within 140 to 760, so the session column is 468 wide. With a width of
+            // Example: a split width of 906 leaves 900 for the columns. The default 52% share is
+            // 468, which lies within 140 to 760, so the session column is 468 wide. With a width of
             // 206, inner is 200, which is below 280, so the column gets max(80, 100) = 100.
             int inner = _splitHost.ClientSize.Width - DividerWidth;
             if (inner < MinColumnWidth * 2)
@@ -255,7 +286,7 @@
                 return;
             }
 
-            int target = (int)(inner * 0.52);
+            int target = (int)(inner * _sessionShare);
             if (target < MinColumnWidth) target = MinColumnWidth;
             if (target > inner - MinColumnWidth) target = inner - MinColumnWidth;
             _sessionColumn.Width = target;
